When the AI interface saves the Pufferspeicher dialog with changed parameter fields and changed buffer properties together, only the fields are stored, yet success is reported. One save should cover both, and the result should say what was stored and why anything was rejected.

The save hook treats the two kinds of changes as alternatives. According to the comment on `KiSpeichern`, property edits go through `BeruehrteUebernehmen(false)` only while no field is changed, and touched property states are not committed when fields were changed. In that second case, `FelderSpeichern()` runs, and a cleared `_felderGeaendert` leads straight to `KiErgebnis.Ok(_felderErfolg, null, 1)`. `_beruehrt` is not consulted on this path, so the result is a plain success even if a row key is still waiting there. An automated caller has no reason to save again after that answer.

I want to keep the order of fields first and continue with the touched rows once the field save has succeeded. Merely adding a warning to the success text would be smaller, but it would still force a second save for something the hook can finish itself. Committing the properties before the fields would leave properties stored after a failed field save, whose message speaks only of the fields. I guard the extra step with `_beruehrt.Count > 0`, so a save that involves only fields returns exactly what it returns today.

Take `_felderGeaendert` true and key 5 in `_beruehrt`, with a field save that succeeds. Today the result is Ok with `_felderErfolg`, and row 5 is not committed. With the new lines, row 5 is committed too, and the Ok text is `_felderErfolg` followed by `PSP_STATUS_AENDERUNGEN_UEBERNOMMEN` on its own line. If row 5 is rejected, the result becomes `Abgelehnt`, with `_felderErfolg` on the first line and the reason after it. The first line matters because the fields are already stored at that point, and a bare reason would suggest that nothing was saved.

If the field save fails, `_felderGeaendert` stays set, the existing rejection is returned, and the property states are not attempted. I copy `_felderErfolg` before calling `BeruehrteUebernehmen`, in case that method probably resets status texts. It still has to be checked that it removes committed keys from `_beruehrt`; the existing path for property edits alone probably relies on that already. Tests should pin down the mixed save with an accepted row, the mixed save with a rejected row including both parts of the message, and the unchanged result for fields alone.

@@ -69,8 +69,9 @@
     /// Property edits come first, but only while no field is changed. For example, with
     /// _felderGeaendert false and _beruehrt holding key 5, BeruehrteUebernehmen(false) commits the
     /// row without opening the sheet, or returns its rejection reason. When fields were changed,
-    /// touched property states are not committed here. FelderSpeichern clears _felderGeaendert only
-    /// on success, so a flag that is still set means the save failed.
+    /// they are saved first and the touched property states follow; a rejection of those also says
+    /// that the fields are already stored. FelderSpeichern clears _felderGeaendert only on success,
+    /// so a flag that is still set means the save failed, and the property states are not tried.
     /// </summary>
     private KiErgebnis KiSpeichern()
     {
@@ -90,7 +91,18 @@
         FelderSpeichern();
         if (!_felderGeaendert)
         {
-            return KiErgebnis.Ok(_felderErfolg, null, 1);
+            var erfolg = _felderErfolg;
+            if (_beruehrt.Count > 0)
+            {
+                // The fields are stored by now, so both outcomes name them along with the properties.
+                var grund = BeruehrteUebernehmen(false);
+                if (grund is not null)
+                {
+                    return KiErgebnis.Abgelehnt(erfolg + "\n" + grund);
+                }
+                return KiErgebnis.Ok(erfolg + "\n" + Ressource.PSP_STATUS_AENDERUNGEN_UEBERNOMMEN, null, 1);
+            }
+            return KiErgebnis.Ok(erfolg, null, 1);
         }
         return KiErgebnis.Abgelehnt(_meldung.Length > 0
             ? _meldung
